The two places that store a wizard definition, the one on the update settings and the one on the settings group, each carry their own copy of the same read steps: null check, type scan, then deserialization. The write call with its serializer settings is repeated too. Anyone who changes how a definition is read or written has to find and change both copies, and a miss would make them disagree. The read and write rules should each live in one place. Stored text, returned values, exceptions and public method signatures must stay as they are, including the different null handling of the two setters.

GetWizard and GetUIDefinition do the same work on two different properties. Each copies the string into a local, checks it for null, runs EnsureWizardTypes over it, deserializes it to GenericWizard with JsonSetting, and otherwise returns null. The only real difference is the source, WizardJson in one and UIDefinitionJson in the other. The setters share less, but both spell out the same SerializeObject call with the same settings object.

That matters because the steps belong together. The header comment says the scan comes before deserializing, and the comment on JsonSetting says the same settings are passed on both sides. Today those two rules hold only because four method bodies each follow them by hand. If someone adjusts one getter, for instance by passing different settings, nothing in the code pulls the other along, and a definition could load from one property and behave differently from the other.

I want one private method that turns a stored string into a wizard and one that turns a wizard into a string. DeserializeWizard takes the string, returns null early for a null string, then scans and deserializes. SerializeWizard wraps the single serialize call. The four public methods are then left with only what is specific to them, which is the property they touch and, for SetWizard, its null rule. Working on plain strings suits this well, because the two data contract classes need nothing in common for it.

I considered having one getter call the other, but they extend different types, so that would mean building a throwaway SettingsUpdateOut just to carry a string. A generic helper taking a property selector would also work, yet it adds a delegate where passing the string is enough. Moving the deserialize call into EnsureWizardTypes would save a method too, but its name describes a check, and I would rather keep it as a check that the new read method calls first. Its body needs no change for this.

The trap is in the setters. SetWizard stores a null string when the wizard is null, while SetUIDefinition hands null to the serializer and ends up with the JSON text "null". The comment in SetUIDefinition says this is known, and saved data may already hold either form. So the null test must not move into the shared write method. SetWizard keeps its conditional and calls SerializeWizard only for a real wizard; SetUIDefinition calls it unconditionally. I put a remark on SerializeWizard saying that a null wizard gives the text "null", so that nobody later tidies the difference away.

Some values make this concrete. With WizardJson null, GetWizard at present skips the if block and returns null; afterwards DeserializeWizard returns null from its first check, and the scan runs in neither case. With UIDefinitionJson holding the text "null", the present getter passes the null check, scans, and deserializes to a null wizard; the new path goes through the same two calls in the same order and gives the same null. On the write side, SetWizard with null still leaves WizardJson null, and SetUIDefinition with null still stores the four characters of "null".

Exceptions keep their order as well. In the getters, a null settings object still fails on the property access in the public method, before any helper is entered. A string that the scan rejects still throws from EnsureWizardTypes before DeserializeObject is reached, with the same exception, since that method is called with the same argument. SerializeWizard takes a GenericWizard, the static type the setters already pass, so the same SerializeObject overload is chosen and the output does not move.

The public surface stays put. The dynamic UI settings service calls SetWizard in its static form, with a settings object and a wizard, and that signature is untouched. I am also leaving the parameter of GetUIDefinition named value, although settings would read better, because a named argument somewhere could depend on it. The header comment does need a small update: it credits the two getters with running the scan, and that now belongs to DeserializeWizard.

Tests should pin the behaviour at the public methods, not at the private helpers. A round trip of a small wizard through each pair shows that both properties still read what they write. Beyond that I would assert that a null string reads as null from both getters, that SetWizard with null leaves a null string while SetUIDefinition with null leaves "null", and that a definition naming a type from another assembly throws JsonSerializationException from both getters. The last one is worth running against each property, since it shows that both still go through the shared read path.

@@ -2,8 +2,9 @@
  * Converts wizard definitions between GenericWizard objects and the JSON strings stored on
  * SettingsUpdateOut and SettingsGroupOut. Serialization writes $type names for objects, and before
  * deserializing, EnsureWizardTypes scans the JSON and rejects any type name outside the assembly
- * that defines GenericWizard. Both getters run that scan first and return null when the stored
- * JSON is null.
+ * that defines GenericWizard. Both getters read through DeserializeWizard, which runs that scan
+ * first and returns null when the stored JSON is null. Both setters write through SerializeWizard
+ * and differ only in how they store a null wizard.
  */
 using SelbeLix.WAP.Billing.Common.DataContracts.DynamicUI;
 using SelbeLix.WAP.Billing.Common.Settings;
@@ -22,6 +23,30 @@
         {
             TypeNameHandling = TypeNameHandling.Objects
         };
+
+        /// <summary>
+        /// Reads a stored wizard definition. The type scan always runs before the text is
+        /// deserialized, and a null string gives a null wizard.
+        /// </summary>
+        private static GenericWizard DeserializeWizard(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            EnsureWizardTypes(json);
+            return JsonConvert.DeserializeObject<GenericWizard>(json, JsonSetting);
+        }
+
+        /// <summary>
+        /// Writes a wizard definition in the form DeserializeWizard reads. A null wizard gives the
+        /// JSON text "null"; a caller that wants a null string instead has to check first.
+        /// </summary>
+        private static string SerializeWizard(GenericWizard wizard)
+        {
+            return JsonConvert.SerializeObject(wizard, JsonSetting);
+        }
 
         private static void EnsureWizardTypes(string json)
         {
@@ -52,13 +77,7 @@
         /// </summary>
         public static GenericWizard GetWizard(this SettingsUpdateOut settings)
         {
-            var json = settings.WizardJson;
-            if (json != null)
-            {
-                EnsureWizardTypes(json);
-                return JsonConvert.DeserializeObject<GenericWizard>(json, JsonSetting);
-            }
-            return null;
+            return DeserializeWizard(settings.WizardJson);
         }
 
         /// <summary>
@@ -66,25 +85,18 @@
         /// </summary>
         public static void SetWizard(this SettingsUpdateOut settings, GenericWizard value)
         {
-            settings.WizardJson = value == null ? null : JsonConvert.SerializeObject(value, JsonSetting);
+            settings.WizardJson = value == null ? null : SerializeWizard(value);
         }
 
         public static GenericWizard GetUIDefinition(this SettingsGroupOut value)
         {
-            var json = value.UIDefinitionJson;
-            if (json != null)
-            {
-                EnsureWizardTypes(json);
-                return JsonConvert.DeserializeObject<GenericWizard>(json, JsonSetting);
-            }
-
-            return null;
+            return DeserializeWizard(value.UIDefinitionJson);
         }
         public static void SetUIDefinition(this SettingsGroupOut settings, GenericWizard value)
         {
             // Unlike SetWizard, a null value is stored as the JSON text "null", which
             // GetUIDefinition passes through the scan and reads back as null.
-            settings.UIDefinitionJson = JsonConvert.SerializeObject(value, JsonSetting);
+            settings.UIDefinitionJson = SerializeWizard(value);
         }
     }
 }
